The evolution-ready effect on a plant bar button does not survive hiding. Hide hands the effect back to the pool and forgets about it, so when the same widget is shown again the glow is gone, even though the farm is still ready to evolve. The caller has to remember to ask for the effect again after every Show. Asking for the effect while the widget is hidden is also wasteful, because it takes a pooled effect and parks it under an inactive button. The widget should remember that its farm is evolution-ready, release the effect while hidden, and restore it when shown. Explicitly hiding the effect should still clear that state.

Today the widget holds at most one pooled particle effect in `evolutionFx`. `ShowEvolutionFx` takes one from `WidgetPool` when none is held and centres it on the button. `HideEvolutionFx` hands it back, and `Hide` does the same after deactivating the widget and its button. The comment inside `Hide` states the intent directly: the field is cleared so that a later `ShowEvolutionFx` spawns a fresh effect. Nothing records whether the farm still wants the effect. The only state is the presence of the pooled object, and `Hide` destroys that state.

Take one case. A caller calls `ShowEvolutionFx`, then `Hide`, then `Show`. Under the present lines `evolutionFx` ends up null and no effect plays after `Show`, although nothing has changed about the farm. MainMenu drives these widgets and calls `Show`, `Hide`, `ShowEvolutionFx` and `HideEvolutionFx`. Probably it re-evaluates readiness on every refresh, but the widget should not depend on that. A second case is `ShowEvolutionFx` while hidden. Today it pulls an object from the pool, parents it under the inactive button and calls `Play`, which does nothing useful on an inactive hierarchy. The object then sits there until someone calls `Hide` or `HideEvolutionFx`.

I want to separate the wish from the resource. A private `_evolutionReady` flag records that the farm is evolution-ready. `ShowEvolutionFx` sets it and `HideEvolutionFx` clears it. The spawning and releasing move into two private helpers, `SpawnEvolutionFx` and `ReleaseEvolutionFx`. `SpawnEvolutionFx` keeps the existing guard on `evolutionFx == null`, along with its parenting, local position, local scale, identity rotation and `Play`. `ReleaseEvolutionFx` keeps the existing `unloadObject(evolutionFx.gameObject, true, 0f)` call and clears the field. `Hide` calls only the release, so the flag survives. `Show` activates the widget and button as before, then spawns if the flag is set. `ShowEvolutionFx` spawns right away only when `gameObject.activeSelf` is true. I use `activeSelf` rather than `activeInHierarchy` because `Show` and `Hide` are what toggle this object. If the whole bar sits under an inactive parent, `Show` has still been called and the effect should be held ready.

The alternative the code suggests is to leave `Hide` alone and have `Show` take a parameter saying whether to restore the effect. That would change a public signature that MainMenu calls and push the bookkeeping back onto the caller, which is the awkwardness I want to remove. Another option is to keep the effect parented and merely inactive while hidden. That holds a pooled object for however long the widget is hidden, and the header comment promises that `Hide` returns it. I keep that promise and extend the header to say that `Show` brings the effect back.

Compatibility needs checking. Calls from MainMenu still compile because no public member changes name or signature, and `evolutionFx` stays a public field. One visible difference is that after `Hide`, a `Show` without an intervening `HideEvolutionFx` now restores the effect. That is the requested behaviour. A caller that reuses a hidden widget for a farm that is not ready probably follows `Show` with `HideEvolutionFx`, which clears the flag and releases the effect in the same frame. That pairing still has to be checked in MainMenu's refresh.

Edge cases. Repeated `ShowEvolutionFx` calls while visible still keep a single effect, because the spawn guard is unchanged. Repeated `Show` calls likewise spawn nothing extra. `HideEvolutionFx` while hidden clears the flag and releases nothing, since nothing is held. `ShowEvolutionFx` while hidden no longer touches the pool at all.

A test should pin down a few sequences. `ShowEvolutionFx`, `Hide`, `Show` should leave a non-null `evolutionFx` parented to `button.transform`. `ShowEvolutionFx`, `Hide`, `HideEvolutionFx`, `Show` should leave it null. `Hide` followed by `ShowEvolutionFx` should take nothing from the pool until `Show`. Calling `ShowEvolutionFx` twice while visible should take only one object from the pool.

The comment in `Hide` about a later `ShowEvolutionFx` spawning a fresh effect becomes inaccurate, so I rewrite it to explain that the ready state is kept and that `HideEvolutionFx` clears it. The "only one effect" comment moves with the spawning code into the helper, where it still holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a farm's button in a bar, with an icon chosen by the farm's level, and manages at most one
  * pooled evolution-ready effect on that button. Show and Hide toggle both this object and the
- * button. Hide also returns any evolution effect to the pool.
+ * button. Hide also returns any evolution effect to the pool, and Show spawns it again while the
+ * farm is still marked ready to evolve.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using TMPro;
@@ -19,6 +20,10 @@
 
         [HideInInspector] public ParticleSystem evolutionFx;
 
+        // Whether the farm shown here is ready to evolve. It outlives Hide, so Show can restore the
+        // effect without the caller repeating ShowEvolutionFx.
+        private bool _evolutionReady;
+
         [Inject] private IAssetProvider _assetProvider;
 
         public void SetFarmModel (FarmModel farmModel) {
@@ -31,20 +36,36 @@
         public void Show(){
             gameObject.SetActive(true);
             button.gameObject.SetActive(true);
+
+            // The effect released by Hide is spawned again if the farm is still ready to evolve.
+            if(_evolutionReady){
+                SpawnEvolutionFx();
+            }
         }
         public void Hide(){
             gameObject.SetActive(false);
             button.gameObject.SetActive(false);
 
-            if(evolutionFx != null){
-                // The effect is returned to the pool and the field cleared, so a later
-                // ShowEvolutionFx spawns a fresh effect.
-                WidgetPool.instance.unloadObject(evolutionFx.gameObject, true, 0f);
-                evolutionFx = null;
+            // The effect goes back to the pool while hidden, but the ready state is kept so Show
+            // brings it back. HideEvolutionFx clears that state as well.
+            ReleaseEvolutionFx();
+        }
+
+        public void ShowEvolutionFx(){
+            _evolutionReady = true;
+            // While hidden only the state is recorded; Show spawns the effect once the button is
+            // active, so it plays instead of sitting under an inactive parent.
+            if(gameObject.activeSelf){
+                SpawnEvolutionFx();
             }
         }
 
-        public void ShowEvolutionFx(){
+        public void HideEvolutionFx(){
+            _evolutionReady = false;
+            ReleaseEvolutionFx();
+        }
+
+        private void SpawnEvolutionFx(){
             // An effect is spawned only when none is held, so repeated calls keep a single effect
             // centred on the button.
             if(evolutionFx == null){
@@ -58,7 +79,7 @@
             }
         }
 
-        public void HideEvolutionFx(){
+        private void ReleaseEvolutionFx(){
             if(evolutionFx != null){
                 WidgetPool.instance.unloadObject(evolutionFx.gameObject, true, 0f);
                 evolutionFx = null;
